Enemies set up by AJ_MK_Control begin acting the instant they are initialized, so designers cannot stagger them or give the player a moment to react. Let each prefab set a wait in seconds before its actions start, with existing prefabs behaving as they do today.

Initialize calls actionManager.OnManagerStart() directly after it fills the health bar, in the same call. Nothing on the component can hold that back, so two enemies initialized together also start acting together. The only way to separate them is to initialize one later, which delays its whole setup and not just its behaviour. I want the health bar ready at once and only the start of the actions postponed.

A serialized number of seconds on the control fits best. The spawner fetches this component from the art prefab and calls Initialize with three arguments, so a value stored on the prefab needs no change to that signature or to the caller. A parameter on Initialize would put a per-prefab tuning choice into spawning code. For the wait I prefer a coroutine: the class summary says OnDespawned already stops coroutines, so an enemy that despawns during its wait does not start acting afterwards. It uses WaitForSeconds, which follows scaled time, so a pause that sets the time scale to zero holds the wait as well.

With the default of 0, the start is still a plain synchronous call made before the end-level listener is added, exactly as now. A negative value takes the same path. With 1.5, Initialize starts the wait, adds the listener if IsEndLevel is true and returns; OnManagerStart runs about one and a half seconds later, where today it runs before Initialize returns. The end-level event can therefore arrive before the actions begin. I keep the listener immediate so no such event is missed, but how OnEvent behaves before the start still has to be checked, as does whether an enabled manager stays idle until it is started.

A test should pin down that zero starts the manager before Initialize returns, that a positive value does not start it until the time has passed and then starts it once, and that despawning during the wait means it never starts. The class summary also needs to mention the optional wait, since it describes the start as part of setup.

@@ -1,9 +1,11 @@
 /*
  * Sets up a single-cannon enemy around an art transform. Initialize copies the enemy's data,
- * enables and starts its action manager, sizes its health bar to the shield and, for end-level
- * enemies, listens for the end-level update event. OnDespawned cancels the actions, disables the
- * manager, unregisters from fixed updates, and stops tweens and coroutines.
+ * enables its action manager and starts it (after an optional delay), sizes its health bar to the
+ * shield and, for end-level enemies, listens for the end-level update event. OnDespawned cancels
+ * the actions, disables the manager, unregisters from fixed updates, and stops tweens and
+ * coroutines.
  */
+using System.Collections;
 using UnityEngine;
 using DimensionDrive.EnemyGeneric;
 using DimensionDrive.Effects;
@@ -17,6 +19,10 @@
         private EnemyCollisionControl enemyColControl;
 
         public EnemyCollisionControl EnemyColControl { get => enemyColControl; set => enemyColControl = value; }
+
+        // Seconds to wait after Initialize before the actions start. Zero starts them at once.
+        [SerializeField]
+        private float actionStartDelay = 0f;
 
         private BasicFire basicFire;
 
@@ -38,11 +44,20 @@
             _lifeBarController.TotalLife = enemyData.shield;
             _lifeBarController.UpdateBar(enemyData.shield);
 
-            actionManager.OnManagerStart();
+            if (actionStartDelay > 0f)
+                StartCoroutine(StartActionsAfterDelay());
+            else
+                actionManager.OnManagerStart();
             if (IsEndLevel)
             {
                 ObdaRex.EventManager.Instance.AddEventListener(Globals.END_LEVEL_ENEMY_UPDATE, OnEvent);
             }
+        }
+
+        private IEnumerator StartActionsAfterDelay()
+        {
+            yield return new WaitForSeconds(actionStartDelay);
+            actionManager.OnManagerStart();
         }
 
         public override void BuildWeapons()
